Assigning a picture to a content node discards the symbol id it had, so a temporary picture cannot be undone unless the caller remembered the id. Let callers of the node class drop an assigned picture and return to the symbol it replaced. Nodes without an assigned picture, and existing assignments, must behave as today.

The Image setter stores the value and then overwrites _symbolId: -1 for null, SYMBOLID_INVALID for anything else. That marker does its job, since the getter then returns the cached picture instead of asking the service, but it is written over the only copy of the previous id. A node with symbol 42 that receives a picture holds int.MinValue afterwards, and assigning null moves it to -1, which means no symbol. Nothing in the node leads back to 42.

I keep the replaced id in a second field and add a RestoreSymbol method. Making Image = null bring the symbol back would need no new member, but null currently means no image, and callers may depend on that. The id is recorded only when a non-null picture arrives while _symbolId is not the marker. Without that second condition, a second picture would record int.MinValue and lose 42 after all.

With the new code, 42 followed by picture A and picture B still remembers 42, and RestoreSymbol sets _symbolId to 42 and clears _image, so the next read should fetch the symbol's picture again. A node that starts at -1 and receives a picture goes back to -1, hence no image. If the picture has already been cleared with null, the id is -1, not the marker, and RestoreSymbol does nothing; an explicit clear stays a clear. The same early return protects a node that still shows its own symbol.

The method sits on the class only. SnapContentNodeProvider holds its new node as IContentNode, so code working through that interface would need the concrete type; widening the interface would affect any other implementers, and I leave that alone. Tests should pin the two-picture sequence returning to 42, the return to -1, and the no-op both after Image = null and on an untouched symbol node. They should also confirm that assigning null still yields -1.

@@ -22,6 +22,7 @@
 
         private readonly ISymbolService _symbolService = CoreIoc.Provider.Resolve<ISymbolService>();
         private int _symbolId = -1;
+        private int _replacedSymbolId = SYMBOLID_NO_SYM; // the id that was in place before an image was assigned
         private IBritezaImage _image = null;
 
         public SnapContentNode(IContentNode<TContent> parentNode, IContentTag tag, string category, string label, string speakText,
@@ -89,12 +90,29 @@
             }
             set
             {
+                // Keep the first real id when several images are assigned in a row.
+                if (value != null && _symbolId != SYMBOLID_INVALID)
+                    _replacedSymbolId = _symbolId;
+
                 _image = value;
                 // A non-null image marks the id as int.MinValue, which HasImage counts as having
                 // an image, so the getter keeps returning the cached value instead of asking the
                 // service.
                 _symbolId = value == null ? -1 : SYMBOLID_INVALID;
             }
+        }
+
+        /// <summary>
+        /// Drops an assigned image and goes back to the symbol id it replaced. Does nothing when
+        /// no assigned image is in place, including after Image was set to null.
+        /// </summary>
+        public void RestoreSymbol()
+        {
+            if (_symbolId != SYMBOLID_INVALID)
+                return;
+
+            _symbolId = _replacedSymbolId;
+            _image = null;
         }
 
         /// <summary>
